In the sales pie form, the code that shows a month does too much at once. It queries the database, copies the rows into lists and updates the chart, and it works out the month's date separately for the query and for the title, so the two could drift apart. The inner label choice is also a long switch that only maps a position to a label type. Please simplify this so that the database read stands apart from the chart update, the date is decided once and the label mapping is easy to read. Nothing the user sees should change.

The method showMonth has three jobs in one body. It sets up the database query, copies the resulting rows into two ArrayLists, and hands those lists to the pie with a new title. None of this is wrong in its results, but whoever wants to change the query has to read through chart code, and whoever wants to change the chart has to read past the adapter and the DataSet first. This is a tidy-up, so every output has to come out as it does now.

The weakness that matters most is the date. The expression new DateTime(2010, month, 1) stands twice: once as the value of the Month parameter and once in the text assigned to TitleText. The year is fixed in both. If someone moves the sample data to another year and updates only the parameter, the pie shows that year's sales under a title that still says 2010, and nothing fails to warn them. The two uses mean the same thing, so the value should be decided in one place.

The DataSet is also more than the job needs. The code creates an adapter, assigns SelectCommand on its own line, fills a DataSet and then reaches into data.Tables[0]. The query is a single SELECT, so there is only ever one table of interest. A DataTable says that directly, Fill accepts one, and the OleDbDataAdapter constructor accepts the command, so the separate assignment goes as well.

I split at the point where the rows have arrived. The query setup becomes readSales, which takes the first day of the month and returns a DataTable. showMonth keeps its signature, works out the first day once, asks readSales for the rows, builds the lists and uses the same local for the title. Passing a DateTime rather than the month number is deliberate: if readSales took an int it would have to build the date itself, and the duplication would simply move into another method.

I consider replacing the adapter with a data reader, since the rows are only walked once. That would oblige me to open and close the connection by hand and to think about what happens when reading stops halfway. The adapter opens a closed connection for Fill and closes it again afterwards, and it delivers all rows before any of them is copied. If the query throws, the pie still has its previous lists and title, both today and after the split. Keeping the adapter preserves that with less code.

The second awkward spot is cbInnerLabels_SelectedIndexChanged. Its switch spends three cases, each with an assignment and a break, on turning positions 0, 1 and 2 into LabelType.Percent, LabelType.Data and LabelType.None. Only the value differs between the cases, so this is a table written as control flow. An array named innerLabelTypes in that order carries the same information, and its comment keeps the reminder that the order follows the combo box items. I could store the enum values as the items themselves, but then the displayed text would depend on how the enum prints, and anything that looks at the items would meet a different type. The array leaves the control alone.

There is one edge case in that handler. A combo box reports SelectedIndex as -1 when nothing is selected. The switch has no matching case and no default, so it leaves InnerLabelType as it is. Indexing an array with -1 would throw, so I keep a check that the index is at least zero. With three entries for the three positions, no larger index needs handling.

Tracing month 3 through the present lines, the parameter gets 1 March 2010, and under an English culture the title reads "Sales in March 2010". Under the new lines firstDay is 1 March 2010, readSales puts that same value in the parameter, and the title formats that same local with MMMM yyyy, so the text is identical. For the labels, index 1 gives LabelType.Data through the switch and LabelType.Data through innerLabelTypes[1], while -1 changes nothing either way.

The comments have to follow the code. The overview at the top says that showMonth runs the query, which stops being true, so it has to name readSales for that part. The summary above showMonth talks about reading into the pie and needs dividing between the two methods. Callers are unaffected: the main form and the tests create the form with new SalesForm(), and both showMonth and readSales are private.

A test should pin down what a user can observe rather than the new split. For a given month, the outer labels and the data should have equal length and pair each product with its own sales figure, and the title should name the same month that the query used. For the combo box, each of the three positions should set its matching label type, and clearing the selection should leave the current type in place without an exception.

@@ -1,6 +1,7 @@
 /*
  * Shows one month of product sales as a pie, querying the Sales table of Sales.mdb again each time
- * the slider picks a month. showMonth runs the query with the month as a parameter and builds
+ * the slider picks a month. readSales runs the query with the first day of the month as a
+ * parameter and returns the rows. showMonth asks it for the chosen month, then builds
  * matching lists of sales and product names. It then sets those lists as the data and outer labels
  * and retitles the chart. The constructor calls it once for the slider's start value of 1. The 3D
  * check box and the inner label combo box only change how the current data is drawn.
@@ -32,6 +33,10 @@
 		private System.Windows.Forms.ComboBox cbInnerLabels;
 		private System.ComponentModel.Container components = null;
 
+		// The entries follow the order of the combo box items: Percent, Data, None.
+		private static readonly LabelType[] innerLabelTypes =
+			{ LabelType.Percent, LabelType.Data, LabelType.None };
+
 		public SalesForm()
 		{
 			InitializeComponent();
@@ -40,9 +45,10 @@
 		}
 
 		/// <summary>
-		/// Reads the products and their sales in a month (1 to 12) of 2010 into the pie.
+		/// Reads the products and their sales in the month that starts on the given day.
+		/// The rows have the columns Product and Sales and are ordered by product.
 		/// </summary>
-		private void showMonth(int month)
+		private DataTable readSales(DateTime firstDay)
 		{
 			string dir = Path.GetDirectoryName(Application.ExecutablePath);
 			OleDbConnection connection = new OleDbConnection(
@@ -51,17 +57,26 @@
 			// it regardless of its name.
 			OleDbCommand command = new OleDbCommand(
 				"SELECT Product, Sales FROM Sales WHERE Month = ? ORDER BY Product", connection);
-			// The Month column is compared as a date with the first day of the chosen month; for
-			// example, slider value 3 becomes the first of March of the fixed year.
-			command.Parameters.Add("Month", OleDbType.Date).Value = new DateTime(2010, month, 1);
-			OleDbDataAdapter adapter = new OleDbDataAdapter();
-			adapter.SelectCommand = command;
-			DataSet data = new DataSet();
-			adapter.Fill(data);
+			// The Month column is compared as a date with the first day of the month.
+			command.Parameters.Add("Month", OleDbType.Date).Value = firstDay;
+			OleDbDataAdapter adapter = new OleDbDataAdapter(command);
+			DataTable table = new DataTable();
+			adapter.Fill(table);
+			return table;
+		}
+
+		/// <summary>
+		/// Shows the products and their sales in a month (1 to 12) of 2010 in the pie.
+		/// </summary>
+		private void showMonth(int month)
+		{
+			// The query and the title share this date; for example, slider value 3 becomes the
+			// first of March of the fixed year.
+			DateTime firstDay = new DateTime(2010, month, 1);
 
 			ArrayList sales = new ArrayList();
 			ArrayList products = new ArrayList();
-			foreach (DataRow row in data.Tables[0].Rows)
+			foreach (DataRow row in readSales(firstDay).Rows)
 			{
 				// Products and sales are added together, so the label at each index belongs to the
 				// value at the same index.
@@ -71,7 +86,7 @@
 			pieChart1.Data = sales;
 			pieChart1.OuterLabels = products;
 			// The MMMM yyyy format gives the full month name and the year in the current culture.
-			pieChart1.TitleText = "Sales in " + new DateTime(2010, month, 1).ToString("MMMM yyyy");
+			pieChart1.TitleText = "Sales in " + firstDay.ToString("MMMM yyyy");
 			pieChart1.UpdateChart();
 		}
 
@@ -88,19 +103,10 @@
 
 		private void cbInnerLabels_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// The cases follow the item order Percent, Data, None.
-			switch (cbInnerLabels.SelectedIndex)
-			{
-				case 0:
-					pieChart1.InnerLabelType = LabelType.Percent;
-					break;
-				case 1:
-					pieChart1.InnerLabelType = LabelType.Data;
-					break;
-				case 2:
-					pieChart1.InnerLabelType = LabelType.None;
-					break;
-			}
+			// The index is -1 when no item is selected; the labels then stay as they are.
+			int index = cbInnerLabels.SelectedIndex;
+			if (index >= 0)
+				pieChart1.InnerLabelType = innerLabelTypes[index];
 		}
 
 		protected override void Dispose( bool disposing )
